Saving and restoring the grid layout in the financial controls view is harder to follow than the work deserves. Restoring spells out the same remember-and-put-back handling separately for bands and for columns, so any change to that rule has to be made in matching pairs. The checks on the data context are also repeated: null is tested, then the type, sometimes through a cast that is tested again. Please simplify this so the visible-order rule is stated once and the checks read plainly. Behaviour must stay exactly as it is, including which index wins when a band and a column share a name.

The restore path has one idea in it: remember where every band and column currently sits, let the saved layout load, then put each one back at the remembered position. The present code needs four loops to say that. Two fill a dictionary from Name to VisibleIndex, one for bands and one for columns, and two more read it back. Within each pair the bodies differ only in the element type and the loop variable.

That repetition is the real cost. If someone changes the rule, say to leave some elements where the saved layout puts them, they have to touch a capture loop and a put-back loop for bands and then do the same again for columns. Missing one of the four compiles cleanly and shows up only as bands and columns behaving differently after a restore, which is hard to notice in a review.

The guards have a similar problem on a smaller scale. Both the save and the restore test DataContext for null, then cast it with as and apply an is pattern of the same type to the result. The type pattern alone already fails for null, so neither the outer test nor the cast decides anything. The unload handler carries a lighter form of this, a null test placed directly in front of the pattern.

For the guards I use the plain pattern, DataContext is StampWorkBankItemFinancialControlsViewModel vm, joined to the remaining conditions with &&. In the restore the order stays view model first, then wbGrid, then the stream, so vm is only used once it has been matched. The three nested levels collapse into one, and the body moves out to a depth where it can be read without effort.

For the loops I want a single sequence that yields every band and then every column. GridControlBand and GridColumn both derive from BaseColumn in the same DevExpress grid namespace the file already imports, and that base carries VisibleIndex, while Name comes from further up the framework hierarchy. A small private method can therefore return the two collections cast to BaseColumn and concatenated, which needs only System.Linq as an extra import. The compiler confirms the shared members when the file builds.

I consider keeping separate loops and moving just their bodies into helpers that take a name and an index. That works for the capture, but putting an index back means assigning a property on the element, so I would need a delegate or a pair of overloads, and the band and column split would survive in the callers. Working on the common base removes the split itself.

The order of the sequence is not cosmetic. The existing comment says that the first entry for a name wins, so a column named like a band gets the band's index. That holds only because bands are captured before columns. The combined sequence has to put bands first as well, and I say so in the summary on the helper, since somebody reading it alone could easily think the order is free to change.

Take the ordinary case first, a column called Amount at visible index 3, with a stream that moves it to 1. Today the column loop stores 3 under Amount, the restore sets the index to 1, and the last loop assigns 3 again. With the combined sequence, the capture reaches Amount after the bands, stores 3, the restore sets 1, and the second pass looks up Amount and assigns 3. The outcome is the same.

Now the collision: a band named Totals at index 0 and a column named Totals at index 2. The present band loop stores 0, the column loop finds the key already there and skips it, and both elements end up assigned 0. In the new form the band comes first in the sequence and stores 0, the column is skipped by the same ContainsKey test, and both are assigned 0 on the way back. It is a questionable result for the column, but it is documented behaviour and this work is not the place to alter it.

Timing matters too, because the concatenation is lazy. The dictionary has to be filled before RestoreLayoutFromStream runs, and it is, since the foreach walks the whole sequence and copies plain integers. After the restore I ask the helper for a fresh sequence instead of holding on to the earlier one, so the second pass walks the collections as the restore leaves them. An element whose name was not captured is still left with the index the stream gave it.

The put-back step currently calls ContainsKey and then reads the indexer with the same key. I fold that into TryGetValue, which makes one lookup and keeps the value and its condition together. The capture keeps its explicit ContainsKey test followed by Add, because that is where the first-wins rule lives, and assigning through the indexer would quietly turn it into last-wins.

The stream handling keeps its exact sequence. A save still creates a new MemoryStream, writes the layout into it and seeks to the beginning. A restore still seeks back to the beginning straight after reading, so the same stream can be read again on a later load. The comments explaining both rewinds stay true and move along with their statements. Nothing about the saved layout's format is touched.

In the unload handler only the redundant null test goes. With a null DataContext the old condition stops at its first operand, and the new one stops at the pattern; either way the grid is not detached. With a matching view model, isDisposed decides exactly as it does now. The inner test on wbGrid stays where it is, since it protects the detaching steps on its own.

A test should pin down the restore results more than the structure. It would give a grid a band and a few named columns, save, reorder them, restore, and check that each visible index equals the one held just before the restore. A second case would give a band and a column the same name and check that both receive the band's index. A third would restore twice from one save, which proves the rewind still happens. Calling save and restore with no DataContext, or with an object of another type, should do nothing and throw nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -61,7 +62,7 @@
         {
             // Detaches the grid only when the view model is disposed; with wbGrid null afterwards,
             // SaveGridLayout and RestoreGridLayout skip their work.
-            if (DataContext != null && DataContext is StampWorkBankItemFinancialControlsViewModel vm && vm.isDisposed)
+            if (DataContext is StampWorkBankItemFinancialControlsViewModel vm && vm.isDisposed)
             {
                 if (wbGrid != null)
                 {
@@ -85,69 +86,44 @@
 
         private void SaveGridLayout()
         {
-            if (DataContext != null)
+            if (DataContext is StampWorkBankItemFinancialControlsViewModel vm && wbGrid != null)
             {
-                if ((DataContext as StampWorkBankItemFinancialControlsViewModel) is StampWorkBankItemFinancialControlsViewModel vm && wbGrid != null)
-                {
-                    // Each save replaces the stream with a fresh one, and rewinding to 0 lets the
-                    // next RestoreLayoutFromStream read it from the start.
-                    vm.WbGridStream = new MemoryStream();
-                    wbGrid.SaveLayoutToStream(vm.WbGridStream);
-                    vm.WbGridStream.Seek(0, SeekOrigin.Begin);
-                }
+                // Each save replaces the stream with a fresh one, and rewinding to 0 lets the
+                // next RestoreLayoutFromStream read it from the start.
+                vm.WbGridStream = new MemoryStream();
+                wbGrid.SaveLayoutToStream(vm.WbGridStream);
+                vm.WbGridStream.Seek(0, SeekOrigin.Begin);
             }
         }
 
         private void RestoreGridLayout()
         {
-            if (DataContext != null)
+            if (DataContext is StampWorkBankItemFinancialControlsViewModel vm && wbGrid != null && vm.WbGridStream != null)
             {
-                if ((DataContext as StampWorkBankItemFinancialControlsViewModel) is StampWorkBankItemFinancialControlsViewModel vm && wbGrid != null)
+                // Bands and columns share one dictionary keyed by Name, and the first
+                // entry for a name wins, so a column named like a band gets the band's
+                // index back. For example, a column at visible index 3 that the stream
+                // moves to 1 is set back to 3.
+                Dictionary<string, int> columnVisibleIndexes = new Dictionary<string, int>();
+
+                foreach (BaseColumn item in GetBandsAndColumns())
                 {
-                    if (vm.WbGridStream != null)
+                    if (!columnVisibleIndexes.ContainsKey(item.Name))
                     {
-                        // Bands and columns share one dictionary keyed by Name, and the first
-                        // entry for a name wins, so a column named like a band gets the band's
-                        // index back. For example, a column at visible index 3 that the stream
-                        // moves to 1 is set back to 3.
-                        Dictionary<string, int> columnVisibleIndexes = new Dictionary<string, int>();
+                        columnVisibleIndexes.Add(item.Name, item.VisibleIndex);
+                    }
+                }
 
-                        foreach (GridControlBand band in wbGrid.Bands)
-                        {
-                            if (!columnVisibleIndexes.ContainsKey(band.Name))
-                            {
-                                columnVisibleIndexes.Add(band.Name, band.VisibleIndex);
-                            }
-                        }
+                wbGrid.RestoreLayoutFromStream(vm.WbGridStream);
+                // Rewinds again so the same stream can be restored later, such as on the
+                // next wbGrid_Loaded, without another save.
+                vm.WbGridStream.Seek(0, SeekOrigin.Begin);
 
-                        foreach (GridColumn col in wbGrid.Columns)
-                        {
-                            if (!columnVisibleIndexes.ContainsKey(col.Name))
-                            {
-                                columnVisibleIndexes.Add(col.Name, col.VisibleIndex);
-                            }
-                        }
-
-                        wbGrid.RestoreLayoutFromStream(vm.WbGridStream);
-                        // Rewinds again so the same stream can be restored later, such as on the
-                        // next wbGrid_Loaded, without another save.
-                        vm.WbGridStream.Seek(0, SeekOrigin.Begin);
-
-                        foreach (GridControlBand band in wbGrid.Bands)
-                        {
-                            if (columnVisibleIndexes.ContainsKey(band.Name))
-                            {
-                                band.VisibleIndex = columnVisibleIndexes[band.Name];
-                            }
-                        }
-
-                        foreach (GridColumn col in wbGrid.Columns)
-                        {
-                            if (columnVisibleIndexes.ContainsKey(col.Name))
-                            {
-                                col.VisibleIndex = columnVisibleIndexes[col.Name];
-                            }
-                        }
+                foreach (BaseColumn item in GetBandsAndColumns())
+                {
+                    if (columnVisibleIndexes.TryGetValue(item.Name, out int visibleIndex))
+                    {
+                        item.VisibleIndex = visibleIndex;
                     }
                 }
             }
@@ -157,5 +133,14 @@
         {
             RestoreGridLayout();
         }
+
+        /// <summary>
+        /// Every band of the grid, then every column. Bands have to come first: when a column
+        /// shares a band's name, RestoreGridLayout keeps the index it meets first.
+        /// </summary>
+        private IEnumerable<BaseColumn> GetBandsAndColumns()
+        {
+            return wbGrid.Bands.Cast<BaseColumn>().Concat(wbGrid.Columns.Cast<BaseColumn>());
+        }
     }
 }
